When a leaderboard sort is set up wrongly, the comparer fails with a bare NullReferenceException from inside the comparison. Nothing in it says whether the whole set of sort keys is missing or one key lacks its comparison function, or which key that is. With several keys, the failure may only appear once rows tie on the earlier ones.

Such mistakes should be reported with a message naming what is missing, and for a single key its position and order. A key explicitly created without a comparison function should be refused on creation. Correctly configured sorts, including ones with an empty key set, must behave as they do now.

Compare has two ways to fail on bad setup, and both look the same from outside. It reads CompareStruct.Length without checking the array, and it calls comparerStruct.sortFunc(x, y) without checking the delegate. Either one surfaces as a NullReferenceException that carries no hint about configuration. The constructor invites the first case, because its fields parameter defaults to null, and the existing comment only warns that a non-null array has to be in place before sorting.

The situation is worse than a terse message because of where it lands. A comparer is called by a sort, and List.Sort wraps whatever the comparer throws in its own InvalidOperationException about failing to compare two elements. The person debugging therefore opens the inner exception to learn the cause, and today finds only a null reference. A null row reaching a comparison function could well produce the same exception type, so bad data and bad setup are hard to tell apart.

The missing delegate is also dependent on data. Keys are applied in order and the first nonzero result wins, so a second key matters only for rows that tie on the first. Take two keys, the first being Rank with ASC and the second an array slot nobody filled. Ranks 1 and 3 give a negative value from the first key and the sort looks healthy. Two rows that both have rank 2 presumably give 0 there, the loop moves to index 1, and the call through the null delegate throws. With the check in place the first pair still gives the same negative value, while the second pair gives an InvalidOperationException saying that CompareStruct[1], key 2 of 2, has no comparison function.

The earliest useful place to catch this is the ComparerStruct constructor. A null sortFunc passed there can never be useful, so an ArgumentNullException with the parameter name and the order points straight at the faulty call. For example, a key built from null and DESC is accepted today and fails later, if at all; it will be refused at once, with DESC in the text. This is a visible change for anyone who builds such a key and never happens to reach it, but that code is already broken and only waits for a tie.

The constructor cannot be the only guard, because ComparerStruct is a struct. A freshly allocated array is full of default values whose sortFunc is null and for which no constructor has run, and the field is public, so it can also be cleared afterwards. Compare therefore needs its own check just before the call. The message gives both the array index and the one-based position with the total, so that nobody has to guess which convention is meant. The order comes from the key itself, and for an unfilled slot that is simply the default OrderType value.

I considered validating the whole array when it is assigned, and decided against it. A caller may legitimately hand over an array and fill its slots before sorting, and rejecting that would break working code. Walking every key at the start of each comparison would find a bad later key sooner, but it repeats work for every pair of rows and would fail sorts that currently complete. Checking only the key about to be used leaves every successful result alone.

For a missing array I want InvalidOperationException and not a quiet return of 0. Treating null as an empty array would leave all rows tied, and the leaderboard would come out unsorted with no sign of why. An empty array is a different matter: it is an explicit request for no keys, and Compare already returns 0 for it, so that stays. I also leave exceptions thrown by a comparison function itself alone, since their type and stack trace already point at the function concerned.

The race code builds a single key from LeaderboardRowDataSortFunc.Rank and OrderType.ASC and passes the array to the constructor. It meets neither failure, so its ordering is unaffected. Only code that catches NullReferenceException directly from Compare would notice the new exception type, and that seems an unlikely thing to rely on. The comments need to follow, since the one on the constructor describes the raw Length read as the hazard and should now name the exception.

Tests should pin down five things: a comparer without keys throws InvalidOperationException mentioning CompareStruct; an empty array returns 0; a key created with null throws ArgumentNullException for sortFunc; an unfilled second slot throws with index 1 in the message when the first key ties; and the same array returns the first key's result when it does not tie. The last case matters because it protects the decision to check lazily.

@@ -3,6 +3,9 @@
  * comparison function with an OrderType. Compare applies the keys in order and returns the first
  * nonzero result, negated for DESC. Later keys therefore only decide between rows that tie on
  * every earlier key.
+ *
+ * Wrong setup is reported with a message that says what is missing: the key array as a whole, or
+ * the comparison function of a single key, which is then named by its position and order.
  */
 using System;
 using System.Collections;
@@ -14,8 +17,9 @@
     public class LeaderboardRowDataComparer : IComparer<LeaderboardRowData>
     {
         /// <summary>
-        /// Keys are optional here, but Compare reads CompareStruct.Length directly. A non-null
-        /// array must be in place before the comparer is handed to a sort.
+        /// Keys are optional here and can be assigned to CompareStruct later. A non-null array must
+        /// be in place before the comparer is handed to a sort, otherwise Compare throws an
+        /// InvalidOperationException. An empty array is allowed and leaves all rows tied.
         /// </summary>
         public LeaderboardRowDataComparer(ComparerStruct[] fields = null)
         {
@@ -39,8 +43,19 @@
             public Func<LeaderboardRowData, LeaderboardRowData, int> sortFunc;
             public OrderType order;
 
+            /// <summary>
+            /// Refuses a null sortFunc. A default value, such as an array slot that was never
+            /// filled, does not pass through here; Compare reports it when it reaches that key.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">sortFunc is null.</exception>
             public ComparerStruct(Func<LeaderboardRowData, LeaderboardRowData, int> sortFunc, OrderType order)
             {
+                if (sortFunc == null)
+                {
+                    throw new ArgumentNullException(
+                        "sortFunc",
+                        "A leaderboard sort key (order " + order + ") needs a comparison function.");
+                }
                 this.sortFunc = sortFunc;
                 this.order = order;
             }
@@ -48,9 +63,22 @@
 
         #region IComparer<LeaderboardRowData> Members
 
+        /// <summary>
+        /// Keys are checked only when they are reached, so a later key without a comparison
+        /// function is reported once two rows tie on all keys before it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CompareStruct is null, or the key being applied has no comparison function.
+        /// </exception>
         public int Compare(LeaderboardRowData x, LeaderboardRowData y)
         {
             int compareResult = 0;
+            if (CompareStruct == null)
+            {
+                throw new InvalidOperationException(
+                    "LeaderboardRowDataComparer has no sort keys: CompareStruct is null. " +
+                    "Pass an array to the constructor or set CompareStruct before sorting.");
+            }
             int compareStructNum = CompareStruct.Length;
             if (compareStructNum == 0)
             {
@@ -60,6 +88,13 @@
             for (int i = 0; i < compareStructNum; i++)
             {
                 ComparerStruct comparerStruct = CompareStruct[i];
+                if (comparerStruct.sortFunc == null)
+                {
+                    throw new InvalidOperationException(
+                        "LeaderboardRowDataComparer cannot apply CompareStruct[" + i + "] (key " + (i + 1) +
+                        " of " + compareStructNum + ", order " + comparerStruct.order +
+                        "): it has no comparison function.");
+                }
                 compareResult = comparerStruct.sortFunc(x, y);
                 // Example: with key {LeaderboardRowDataSortFunc.Rank} and any order other than
                 // DESC, ranks 1 and 3 give a negative value, so the rank-1 row sorts first. Under
